A save holding a number too large for its place makes loading throw an overflow exception, so one damaged value can stop the whole save from being read. Such a number should count as unreadable, as a value of the wrong type already does: a single field reads as 0, and a list entry is left out. Everything that loads today must load the same.

The two readers are meant to be tolerant. readLong returns 0 when the key is absent or the value is not a number, and readIntArray passes over list entries that are neither long nor double. Both check only the type, though, and then hand the value to System.Convert, which throws OverflowException when the number does not fit the target. A wrong type is forgiven and a wrong size is fatal. That matters because the parsed save goes straight into initLoadPlayerData on the globalObject's plInfo, and googlePlayManager also calls fromJson on the stored string. An exception there most likely means that the rest of a good save is never applied.

With a list of 3, 99999999999 and 7, the present loop adds 3, reaches the second entry, finds that it is a long, and throws in ToInt32, so the 7 is never reached. Under the new lines the list comes back as 3 and 7. With a field whose value is the double 1.0e30, readLong throws in ToInt64 today; afterwards it returns 0. A field holding the long 5000000000 comes back from readLong unchanged in both cases, since it fits that type. Any narrowing that a caller of readLong does afterwards is a separate question, and I leave it alone.

I put the decision in one place that both readers share: is this a number, and does it lie within the given limits? Wrapping each conversion in a try/catch would also stop the exception, but it would hide the rule and repeat it. Clamping is tempting for quantities, yet these lists also hold indexes, and a clamped index would be an invented one. Leaving the entry out follows what the loop already does with an entry it cannot use. The cost is that a list may come back shorter, so if two lists are matched by position, the loader's handling of unequal lengths still has to be checked. That question already exists for entries of the wrong type.

The delicate part is the upper limit for doubles. long.MaxValue turned into a double becomes 2^63, one more than a long can hold, so the comparison has to be strictly less than; the lower limit is exactly representable and can be inclusive. Writing the test as a negated range also rejects NaN. Doubles still go through Convert.ToInt64, so fractions keep rounding to the nearest whole number with ties to even: 2.5 still gives 2. The int limits are applied after that rounding, so 2147483647.4 is still accepted as 2147483647.

A test should pin down int.MaxValue and int.MinValue surviving in a list, one beyond either being left out with its neighbours kept, a field of 1.0e30 reading as 0, and a null or string value still being treated as unreadable.

@@ -160,11 +160,34 @@
 		return list != null ? list.ToArray() : new int[0];
 	}
 
+	/// <summary>
+	/// Reads v as a whole number from min to max. False when v is not a number or lies outside;
+	/// ret is not to be used then.
+	/// </summary>
+	static bool tryToLong(object v, long min, long max, out long ret)
+	{
+		ret = 0;
+		if (v is double)
+		{
+			// long.MaxValue as a double is 2^63, which no longer fits a long. NaN is refused too.
+			double n = (double)v;
+			if (!(n >= (double)long.MinValue && n < (double)long.MaxValue))
+				return false;
+			ret = System.Convert.ToInt64(n);
+		}
+		else if (v is long)
+			ret = (long)v;
+		else
+			return false;
+		return ret >= min && ret <= max;
+	}
+
 	static long readLong(Dictionary<string, object> d, string key)
 	{
 		object v;
-		if (d.TryGetValue(key, out v) && v != null && (v is long || v is double))
-			return System.Convert.ToInt64(v);
+		long ret;
+		if (d.TryGetValue(key, out v) && tryToLong(v, long.MinValue, long.MaxValue, out ret))
+			return ret;
 		return 0;
 	}
 
@@ -184,8 +207,9 @@
 		{
 			foreach (object item in (List<object>)v)
 			{
-				if (item is long || item is double)
-					ret.Add(System.Convert.ToInt32(item));
+				long n;
+				if (tryToLong(item, int.MinValue, int.MaxValue, out n))
+					ret.Add((int)n);
 			}
 		}
 		return ret.ToArray();
